The shared axis data cursor gives up on its data too easily. If a seek starts inside a trailing run of hidden values, it scans forward only. When it hits the end, it drops all data, resets the step to 1 and falls back to the axis minimum, even when visible values exist just before the start. A seek position outside the value count is also used as an index without any adjustment. Scale calculators should be able to opt into landing on the nearest earlier visible value instead, and to tell when that happened. The current behaviour stays the default.

The cursor keeps an index into an `IDataArray` together with the current value. `SeekIndex` turns an axis value into a position by truncating `value - origin` to an int. It reads `data[index]` and, while that entry is hidden, moves forward. If the forward scan reaches `length`, it sets `hasValues` to false, forces `StepSize` to 1.0 and returns `OwnerAxis.Min`. After that, `FindNextValue` and `ResolveValue` just pass through the values they are given, and `HasRange` reports false. One unlucky seek therefore switches the cursor into plain stepping for the rest of the pass.

That is reasonable when the whole array is hidden. It is too harsh when only the tail is. Take five values, 1, 2, 3, hidden, hidden, and a seek where `value - origin` is 3. Today index 3 is hidden, index 4 is hidden, and index 5 equals the limit of 5. The cursor gives up and returns the axis minimum, even though value 3 sits one slot before the start. A tick or date labeler working on such a series loses its data-driven positions only because the series ends with gaps.

A second weakness sits in the same lines. The truncated position goes straight into `data[...]`. If the axis value lies past the last sample, say `value - origin` is 7 with five values, or below the origin, say -1.5, which truncates to -1, the cursor reads outside the range it was given. How `IDataArray` reacts to that is probably implementation-dependent. Either way the cursor itself does nothing to keep the position inside `0 .. length - 1`.

I want this as an option, not a new default. Both scale calculators derive from this class and call `SeekIndex` and then `HasRange` to decide how to continue. If `HasRange` suddenly stayed true where it used to turn false, their output would change for existing charts. So I add a protected `SeekBackwardOnHidden` switch, backed by a private field and false by default. A subclass turns it on where the fallback makes sense. It is not reset by `InitializeState`, because it is configuration, not cursor state.

With the switch on, `SeekIndex` first clamps the start position into the valid range through a small `ClampIndex` helper. Negative positions become 0, and positions at or past `length` become `length - 1`. The clamp only applies when the option is set. With it off, the old unclamped read happens exactly as before, so no caller sees a difference. The helper leaves the index alone when `length` is not positive, because there is no meaningful target then. That case already reads `data` at the unclamped position today.

The forward scan stays as it is. A visible value at or after the start is still preferred, because that matches how `FindNextValue` walks the data upwards. The new behaviour appears only at the point where the old code gives up. When the scan reaches the limit and the option is set, `SeekVisibleBefore` walks backwards from one slot before the (possibly clamped) start. It stops at the first entry that `DataValues.IsHiddenValue` does not flag, and sets `index` and `current` to it. If it finds one, `SeekIndex` returns that value and `hasValues` stays true. If it finds none, the old fallback runs unchanged: `hasValues` false, `StepSize` 1.0, `OwnerAxis.Min`.

The backward walk starts at `start - 1`, not at `start`. The forward loop runs only when the entry at `start` is hidden, so `start` has already been checked. Going back from there finds the nearest visible entry, which is the natural replacement.

A caller that gets a value from before its requested position may want to know that. A date labeler, for instance, might want to skip a label instead of repeating the last one. So the cursor records whether the most recent seek fell back, in a private flag exposed through a read-only protected `LastSeekFellBack`. `SeekIndex` clears it on every call that reaches the data, and sets it only when the backward search succeeds. `InitializeState` clears it as well, so a fresh pass never reports a stale fallback. When `hasValues` is already false, `SeekIndex` returns early without touching the flag. After `InitializeState` it is false anyway, and within a pass that early return only happens after a failed seek, which also leaves it false.

I check that `FindNextValue` copes with an index that now points at the last visible entry followed by hidden ones. With the example series and a step of 1, the seek lands on index 2 with value 3. `FindNextValue` sets `position` to 3 and `current` to 4, with a tolerance of 1E-06. It reads `data[2]` as target 3, which is not greater than 4 plus tolerance. It then skips the hidden entries at 3 and 4 and reaches the limit with `reachedEnd` true. Because 3 and 4 differ by more than the tolerance, it adds one more to the offset and sets `current` back to 3. The index moves past the end, so later calls take the early `index >= limit` branch. This is the same path the cursor already takes when a seek lands directly on a visible value followed only by hidden ones, so the fallback adds no new state.

With the out-of-range example, five values 1, 2, 3, hidden, hidden and `value - origin` of 7, the option clamps the start to 4. That entry is hidden, the forward scan reaches the limit at once, and the backward walk checks index 3 (hidden) and then index 2. It returns 3 with `LastSeekFellBack` true. Without the option the code reads index 7 exactly as it does now. For -1.5 with the option, the start becomes 0. If entry 0 is visible, its value comes back and the fallback flag stays false.

I considered changing `SeekIndex` to search in both directions at once and pick the nearer visible value. That would alter results even when a visible entry exists after the start, which is the common case. It would also put the cursor ahead of or behind where `FindNextValue` expects to continue. A fallback that only kicks in where the code currently gives up is the smallest change that closes the gap. I also did not add a constructor parameter. The subclasses build the base through the existing three-argument constructor, and a protected property lets them opt in without touching that signature.

Nothing public changes. `HasRange`, `ResolveValue` and `FindNextValue` keep their signatures and logic. The default path of `SeekIndex` reads the same entries, in the same order, with the same results, and the only new code on it is the reset of the fallback flag and the checks of the disabled switch. Moving the `limit` local above the first read only reorders a local assignment.

A test with a small fake data array should cover several cases. With the option off, a trailing hidden run must still yield the axis minimum and a false `HasRange`. With it on, the nearest earlier visible value must come back, with `HasRange` true and `LastSeekFellBack` true. An all-hidden array must still fail even with the option on. A start past `length` and a negative start must be clamped only when the option is set. A seek that finds a visible value at or after the start must leave `LastSeekFellBack` false, even right after a seek that did fall back. Finally, `InitializeState` must clear the flag.

@@ -14,8 +14,27 @@
 		private double current;
 		private bool hasValues;
 		private int length;
+		private bool seekBackward;
+		private bool seekFellBack;
 
 		protected abstract double ApplyStep (double value);
+
+		// When set, a seek that starts inside a trailing run of hidden values
+		// falls back to the nearest visible value before the start position
+		// instead of giving up on the data, and out-of-range seek positions
+		// are clamped into the value range. Off by default.
+		protected bool SeekBackwardOnHidden
+		{
+			get { return this.seekBackward; }
+			set { this.seekBackward = value; }
+		}
+
+		// True when the most recent seek landed on a value before the
+		// requested position because of SeekBackwardOnHidden.
+		protected bool LastSeekFellBack
+		{
+			get { return this.seekFellBack; }
+		}
 
 		public DataCursorBase (Axis axis, IDataArray values, int valueCount)
 		{
@@ -95,6 +114,7 @@
 		protected void InitializeState ()
 		{
 			this.index = 0;
+			this.seekFellBack = false;
 			this.hasValues = this.data != null && this.data.HasData;
 		}
 
@@ -105,14 +125,25 @@
 				return value;
 			}
 
-			this.index = (int)(value - origin);
+			int limit = this.length;
+			int start = (int)(value - origin);
+			this.seekFellBack = false;
+			if (this.seekBackward)
+			{
+				start = this.ClampIndex (start, limit);
+			}
+			this.index = start;
 			this.current = this.data[this.index];
-			int limit = this.length;
 			while (DataValues.IsHiddenValue (this.current))
 			{
 				this.index++;
 				if (this.index >= limit)
 				{
+					if (this.seekBackward && this.SeekVisibleBefore (start))
+					{
+						this.seekFellBack = true;
+						return this.current;
+					}
 					this.hasValues = false;
 					this.StepSize = 1.0;
 					return OwnerAxis.Min;
@@ -122,6 +153,38 @@
 			return this.current;
 		}
 
+		private int ClampIndex (int position, int limit)
+		{
+			if (limit <= 0)
+			{
+				return position;
+			}
+			if (position < 0)
+			{
+				return 0;
+			}
+			if (position >= limit)
+			{
+				return limit - 1;
+			}
+			return position;
+		}
+
+		private bool SeekVisibleBefore (int start)
+		{
+			for (int i = start - 1; i >= 0; i--)
+			{
+				double candidate = this.data[i];
+				if (!DataValues.IsHiddenValue (candidate))
+				{
+					this.index = i;
+					this.current = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected double ResolveValue (double value)
 		{
 			if (!this.hasValues)
